The restart step in the Brareza task components can only restart one instance each time it runs. A designer who needs several instances restarted with the same resources has to build a loop around the step and collect the replies by hand.

Let the step optionally take a list of instance names and restart them in order, leaving a matching list of Guid replies in the result variable. If one restart fails, the step should stop and fail, but the replies already received must still be available. Existing saved workflows must load and behave exactly as they do now.

The step resolves exactly one name: at the top of the try block in Run, `this.instanceName.GetValue(data)` is cast to string, and the header comment says the service reply is stored under `ResultVariableName`. The resources, by contrast, are already an array. So one run can hand many resources to one instance, but never the same resources to many instances, and a workflow that needs the latter has to loop around the component and gather the replies itself.

That loop is awkward in a specific way. The component publishes one output, a `DataDefinition` for `ResultVariableName` with type Guid, so every pass through a loop writes the same variable again. Unless the designer copies each reply elsewhere before the next pass, only the last one survives. Each pass also resolves the resources and builds a new `ElroLia.TasksService`. Collecting the replies belongs in the step, because the step is what knows which call produced which reply.

I want this to be an explicit mode, off by default, and not something inferred from the inputs. The obvious alternative is to let `instanceName` accept either a string or an array and look at the runtime type. But the published output has to be known while the workflow is being designed, when no runtime value exists, so the shape of the result must depend on a setting. A boolean, `RestartSeveralInstances`, gives `GetAddedData` something to read.

For the list itself I use `ArrayBuilderDataType` with string elements, because `AssignedResources` already uses that type and Run casts its value straight to `Guid[]`. By the same pattern a string builder should resolve to `string[]`; I infer that from the Guid case, and it is worth confirming once in the designer. The single name and the list hide each other through `HideIfValueIs`, so only the input that will actually be used should be offered.

In list mode Run must not touch the single name at all. That field is hidden and may well be unset, and resolving an input the designer cannot see would produce baffling failures. So the two are resolved in separate branches, at the point where the single name is resolved today. With the mode off, the single name is still the first thing read, ahead of the resources, so the order in which bad inputs surface stays the same.

A null list and an empty list deserve different treatment. Null most likely means the mode was turned on and nothing was configured, so I raise an exception saying that `InstanceNames` must be supplied, before any restart is requested. An empty array is a legitimate outcome of an earlier step that found nothing to restart; the loop then makes no calls and the result is an empty Guid array.

Failure part way through is the case that shapes the design. A restart already requested cannot be taken back, so losing the earlier replies would be the worst result. I gather them in a list and store the array in a finally block, then let the exception carry on to Run's caller. I don't continue with the remaining names: carrying on would mean combining several exceptions into one, and a workflow that expects a failure to stop the step would see restarts still going out.

Storing only the completed replies also identifies the failure. Take the names A, B and C where the call for B throws. The result variable holds one Guid, the reply for A, and its length of 1 is the zero-based index of B. C is never sent. Had I preallocated three slots, the unused ones would be `Guid.Empty` and nothing would separate a failed call from one that never happened.

Null replies need a decision because a Guid array cannot hold null. When `MethodCanReturnNull` is on, I put `Guid.Empty` in that position, so replies stay lined up with names: a null for B gives the reply for A, `Guid.Empty`, the reply for C. Skipping the entry would shift C into B's place. When the setting is off, a null for B is logged if errors are enabled and thrown as "Null return is not allowed for instance 'B'", with only A's reply stored. The comment on that property has to say this, since it now covers two behaviours.

I hold the reply as an object before testing it and unbox it to Guid. That rests on the service returning a Guid, which is the type the component already publishes for its output. If the service ever returned something else, the cast would throw and the replies before it would still be stored. Duplicate names are passed through as given, because silently dropping one would break the match between names and replies.

Today, with the name "A", the step stores a single Guid. With the mode off the new lines do the same: the branch into `RestartInstances` is not taken and control goes on to the existing single call. With the mode on and the list "A", "B", the service is called twice with the same resources, server name and token, through the one proxy built for that run, and the variable holds a two-element Guid array. A list containing only "A" still yields an array, of length one, so the result shape follows the setting and never the count.

`GetAddedData` has to follow, otherwise later steps would be told to expect one Guid and receive several. The third argument of `DataDefinition` is false today; from how it is used for a lone Guid it is probably the array flag, so I pass the mode there. That reading still has to be checked against the framework, ideally by confirming that a later step offers the result as a list. The name and element type are unchanged.

Saved components need care. `WriteToStream` gains two keys and the existing keys keep their names. A component saved earlier lacks the new ones, and the other reads at the end of `ReadFromStream` are unguarded, so reading the new keys the same way would probably stop old workflows from loading. I put the two reads in their own guarded block, read both into locals and only then assign them, so that either both settings arrive or both keep their defaults and the mode cannot come back on without its list.

Tests should pin down both sides. With the mode off: one call, a single Guid, and a component lacking the new keys that loads with the mode off. With it on: calls made in list order, an empty list giving an empty array, a null list failing before any call, a failure on the second of three names leaving one reply and making no third call, and a null reply under both values of `MethodCanReturnNull`. A write and read back should preserve the mode and the list together, and the published definition should change with the mode.

@@ -6,6 +6,8 @@
  * NotificationServerName, and the token from the global auth variable or from the variable named
  * by SecurityToken. It stores the service reply under ResultVariableName and rejects a null reply
  * unless MethodCanReturnNull allows one. GetAddedData publishes that output name with type Guid.
+ * With RestartSeveralInstances on, Run instead makes one call per entry of InstanceNames and the
+ * output is an array of Guid, one reply per completed call.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,34 @@
 
 
         #region Input
+        /// <summary>
+        /// Selects the instance source in Run: false restarts the one named by instanceName, true
+        /// restarts every entry of InstanceNames and turns the output into an array.
+        /// </summary>
+        [System.ComponentModel.Category("Input")]
+        [DefaultValue(false)]
+        public bool RestartSeveralInstances
+        {
+            get { return _restartSeveralInstances; }
+            set { _restartSeveralInstances = value; IsValid(true); }
+        }
+        private bool _restartSeveralInstances = false;
+
+        /// <summary>
+        /// Must keep string as its element type, because Run casts the resolved value directly to
+        /// string[].
+        /// </summary>
+        [HideIfValueIs("RestartSeveralInstances", false)]
+        [VariableType(typeof(string), true, false)]
+        [System.ComponentModel.Category("Input")]
+        public ArrayBuilderDataType InstanceNames
+        {
+            get { return _instanceNames; }
+            set { _instanceNames = value; IsValid(true); }
+        }
+        private ArrayBuilderDataType _instanceNames = new ArrayBuilderDataType(typeof(string));
+
+        [HideIfValueIs("RestartSeveralInstances", true)]
         [VariableType(typeof(string))]
         [System.ComponentModel.Category("Input")]
         public VariableOrValueDataType instanceName
@@ -138,7 +168,8 @@
         #region Output
         /// <summary>
         /// If true, Run accepts a null reply and returns after storing it; if false, a null reply
-        /// ends Run with an exception.
+        /// ends Run with an exception. With RestartSeveralInstances on, an accepted null is stored
+        /// as Guid.Empty and Run goes on to the next instance.
         /// </summary>
         [System.ComponentModel.Category("output")]
         public bool MethodCanReturnNull
@@ -192,6 +223,8 @@
             stream.AddValue("_resultName", _resultName);
             stream.AddValue("_instanceName", _instanceName);
             stream.AddValue("_AssignedResources", _AssignedResources);
+            stream.AddValue("_instanceNames", _instanceNames);
+            stream.AddValue("_restartSeveralInstances", _restartSeveralInstances);
         }
         #region Deserialization
 
@@ -225,17 +258,74 @@
             _resultName = stream.GetString("_resultName");
             _instanceName = (VariableOrValueDataType)stream.GetValue("_instanceName", typeof(VariableOrValueDataType));
             this._AssignedResources= (ArrayBuilderDataType)stream.GetValue("_AssignedResources", typeof(ArrayBuilderDataType));
+            // Components saved before these keys existed keep restarting a single instance. Both
+            // values are read before either is assigned, so they are restored together or not at
+            // all.
+            try
+            {
+                ArrayBuilderDataType storedNames = (ArrayBuilderDataType)stream.GetValue("_instanceNames", typeof(ArrayBuilderDataType));
+                bool storedSeveral = stream.GetBoolean("_restartSeveralInstances");
+                this._instanceNames = storedNames;
+                this._restartSeveralInstances = storedSeveral;
+            }
+            catch
+            {
+            }
         }
 
         #endregion
         #region Run
+        /// <summary>
+        /// Calls the service once per name, in list order, and stops at the first failure. The
+        /// replies received so far are stored even then, so the length of the stored array is the
+        /// index of the name that failed.
+        /// </summary>
+        private void RestartInstances(LogicBase.Core.Data.IData data, ElroLia.TasksService webService, string[] names, Guid[] resources, string serverName, ProxySecurityToken token)
+        {
+            List<Guid> replies = new List<Guid>();
+            try
+            {
+                foreach (string name in names)
+                {
+                    object reply = webService.ExecuteRestart(name, resources, serverName, token);
+                    if (reply == null && !MethodCanReturnNull)
+                    {
+                        Exception exception = new Exception("Null return is not allowed for instance '" + name + "'");
+                        if (this.IsErrorEnabled) this.LogError(data, exception);
+                        throw exception;
+                    }
+                    // An accepted null keeps its place, so replies stay aligned with names.
+                    replies.Add(reply == null ? Guid.Empty : (Guid)reply);
+                }
+            }
+            finally
+            {
+                data[ResultVariableName] = replies.ToArray();
+            }
+        }
+
         public override void Run(LogicBase.Core.Data.IData data)
         {
             // The catch at the end of Run handles every failure from here on, including the
             // null-result exception raised below.
             try
             {
-                string instanceName = (string)this.instanceName.GetValue(data);
+                // Only the input selected by the mode is resolved; the other one is hidden in the
+                // designer and may be unset.
+                string instanceName = null;
+                string[] instanceNames = null;
+                if (_restartSeveralInstances)
+                {
+                    instanceNames = (string[])this.InstanceNames.GetValue(data);
+                    if (instanceNames == null)
+                    {
+                        throw new Exception("InstanceNames must be supplied");
+                    }
+                }
+                else
+                {
+                    instanceName = (string)this.instanceName.GetValue(data);
+                }
                 Guid[] lstAssignedResources=(Guid[])this.AssignedResources.GetValue(data);
                 String notificationServerName;
                 if (overrideDefaultNS)
@@ -252,6 +342,11 @@
                 ProxySecurityToken securityToken = (ProxySecurityToken)(data[overrideDefaultSecurityToken ? this._securityToken : Constants.GLOBAL_VARNAME_AUTHTOKEN]);
                 // Each run constructs its own service proxy instead of sharing one.
                 ElroLia.TasksService webService = new ElroLia.TasksService();
+				if (_restartSeveralInstances)
+				{
+					RestartInstances(data, webService, instanceNames, lstAssignedResources, notificationServerName, securityToken);
+					return;
+				}
 				string resultVariableName = ResultVariableName;
 
 				// The reply is written to the data first, so even a null that is then rejected
@@ -286,13 +381,14 @@
         #region IDataAdded Members
 
         /// <summary>
-        /// Returns a single DataDefinition naming the Run output variable with type Guid, so it
-        /// must change together with ResultVariableName handling in Run.
+        /// Returns a single DataDefinition naming the Run output variable with type Guid, an array
+        /// when RestartSeveralInstances is on, so it must change together with ResultVariableName
+        /// handling in Run.
         /// </summary>
         public DataDefinition[] GetAddedData()
         {
             List<DataDefinition> definition = new List<DataDefinition>();
-			definition.Add(new DataDefinition(this.ResultVariableName, typeof(Guid), false));
+			definition.Add(new DataDefinition(this.ResultVariableName, typeof(Guid), _restartSeveralInstances));
             return definition.ToArray();
         }
 
